Timelines in the help are always capped at 600 pixels (times the scale) and always sit against the start edge of the page: the left edge normally, the right edge for right-to-left languages. Authors cannot let a wide timeline use more room, keep a simple one narrower, or centre it under a heading, so timelines often look out of place beside the surrounding content.

Please let a timeline's XML node set its own maximum width, including no limit at all, and choose whether it sits at the start, in the centre or at the end of the available width. Timelines that set neither must keep their current width and position.

Today both Measure and Render start by clamping Width with the same literal expression, `(int)(Scale * 600)`. In Render the clamp comes right after `temp = Left + Width` records the right edge of the available area. After the clamp, the only placement decision is `if (DrarevexSettings.LanguageRTL) Left = temp - Width;`. The box therefore hugs the left edge in a left-to-right language and the right edge in a right-to-left one. The 600 and that rule are fixed in code, and the constructor reads only maxversion, version, index and frame from the node, so an author has no way to influence either.

The cause is simply that the layout values were never made part of the timeline's data. Everything else about a timeline (its index, its current frame, its layers, script and menu) comes from XML, so the natural fix is to read the layout from XML as well. I'll add two optional attributes, `width` and `align`, because authors have to type those names in the help source.

For `width` I keep the existing unit: pixels at scale 1, multiplied by Scale at layout time, just as 600 is used now. The default stays 600, so a node without the attribute produces exactly the same clamp as before. A value of zero or less means no limit, and the timeline then takes whatever width the page offers. I parse it with Tools.ToInt, which the constructor already uses for index and frame, so malformed text behaves the way it does for those attributes.

For `align` I deliberately use start, center and end rather than left and right. The current behaviour depends on the language direction, and the help is rendered in right-to-left languages too. With start/end semantics, the default `start` is precisely what the code does today: left in LTR, right in RTL. `end` is the mirror image, and `center` is the same in both directions. If I used literal left and right, a document written once would flip its meaning under an RTL language, and no value would reproduce the present behaviour. Any unrecognised value falls back to start, so a typo changes nothing compared with today. I lower-case the value before comparing so that `Center` also works.

The clamp is needed in two places, and I don't want the two copies of `(int)(Scale * 600)` to become two copies of a longer expression. I'll add a small private helper, LimitWidth, which returns the width unchanged when the limit is zero or less and otherwise returns the smaller of the width and `(int)(Scale * MyMaxWidth)`. Measure and Render both call it, so they can't drift apart. The cast and the comparison match the current lines, so the default case gives identical integers, including the truncation at fractional scales.

In Render I also need the available width before the clamp overwrites it, because centring depends on the space left over. I keep `temp` as it is and add `available = Width` before the helper runs. A switch on the alignment then sets Left. For center, Left moves forward by `(available - Width) / 2`. For end, Left becomes `temp - Width` only when the language is not RTL, since in RTL the end is the left edge and Left is already there. The default branch keeps the existing RTL test unchanged. Because the helper can only shrink Width, `available - Width` is never negative, and with no limit it is zero, so centring then does nothing.

Here are some concrete values at Scale 1 with 800 pixels available and Left at 20. With no attributes the timeline is 600 wide and starts at 20 in LTR; under RTL, temp is 820 and Left becomes 220. Both results match the present code. With `align="center"` the width is still 600 and Left becomes 20 + 100 = 120 in either direction. With `width="400" align="end"` in LTR, Left becomes 820 - 400 = 420. Under RTL it stays at 20. With `width="0"` the timeline is 800 wide, and every alignment leaves Left at 20.

At Scale 1.5, `width="500"` limits the width to 750. With 1000 pixels available and center alignment, the offset is 125. The old code would have used 900 as the limit in the same situation.

Measure needs only the new clamp. The rest of it adds up row heights and a menu bottom, and none of that depends on Width. A different width therefore can't change the measured height, and I leave that arithmetic alone. I still route Measure through the helper so that it says the same thing about width as Render does, in case height ever comes to depend on it.

The menus are the one thing I don't touch. Render draws the chosen menu with a left of 0 and a top starting at 0, regardless of Left and Top, and Measure treats the timeline's own menu as starting at 0 too. Alignment moves the rows but not the popup. That is the same independence the menu already has from the RTL shift today, and changing it would change where menus appear in every existing timeline, which is outside this task.

I'll expose the two values as read-only properties, MaxWidth and Alignment, in the style of Frame and Index. That needs a small public enum nested in the class. The class is internal, so the enum reaches no further than the assembly. Nothing that already calls in is affected. DocumentViewer and HelpPageData construct the timeline with a node and an image folder, and HelpPageData compares its Version. The constructor signature and those members stay as they are.

The header comment currently states that the width is at most 600 pixels times Scale, and that is no longer true once the limit is configurable. I'll rewrite that sentence to describe the default, the `width` attribute, the zero case and the three alignments. The other statements in the header, about row order and menu choice, remain accurate.

I considered a separate left-offset or margin attribute, but it would be more to learn and wouldn't cover centring without knowing the available width, which only Measure and Render are given. I also considered giving start and end a literal meaning under RTL, and rejected it for the reason above. A width given as a percentage would be another option, but the rest of the help works in scaled pixels, and 600 is already a pixel value.

Tests should pin down several cases. A node without the new attributes must give the same Width and Left as before, in both language directions. `width="0"` must leave the available width untouched. Center must give the exact half offset, using integer division on odd remainders. End must mirror start under RTL. An unknown align value must behave as start. A negative width must behave like zero. Measure must report the same height whatever width is set.

@@ -4,7 +4,10 @@
  * script sprite row if there is a script, and each layer row followed by its sprite rows. A single
  * popup menu is drawn last, over the rows. The timeline's own menu is chosen first; otherwise the
  * menu from the last layer that reports one is used. The height is made large enough to include
- * that menu. The width is at most 600 pixels times Scale.
+ * that menu. The width is at most 600 pixels times Scale unless the node gives a "width" attribute
+ * (in pixels at scale 1); a width of zero or less removes the limit. An optional "align"
+ * attribute places the timeline within the available width: "start" (the default, left in
+ * left-to-right languages and right in right-to-left ones), "center" or "end".
  */
 using System;
 using PeldeLia;
@@ -19,6 +22,19 @@
 	/// </summary>
 	internal class HelpTimeline: IHelpPageItem
 	{
+		#region Types
+
+		/// <summary>
+		/// Where the timeline sits within the available width.
+		/// </summary>
+		public enum Alignments
+		{
+			Start,
+			Center,
+			End
+		}
+
+		#endregion Types
 		#region Fields
 
 		private int MyHeight;
@@ -28,6 +44,8 @@
 		private HelpTimelineScript MyScript;
 		private int MyFrame;
 		private int MyIndex = 1;
+		private int MyMaxWidth = 600;
+		private Alignments MyAlignment = Alignments.Start;
 		private System.Collections.Generic.List<HelpTimelineLayer> MyItems = new System.Collections.Generic.List<HelpTimelineLayer>();
 		private Version MyVersion = new Version(1,0);
 		private Version MyMaxVersion = new Version(2147483647,0);
@@ -42,6 +60,15 @@
 			if (N["version"] != null) MyVersion = new Version(N["version"].Value);
 			if (N["index"] != null) MyIndex = Tools.ToInt(N["index"].Value);
 			if (N["frame"] != null) MyFrame = Tools.ToInt(N["frame"].Value);
+			if (N["width"] != null) MyMaxWidth = Tools.ToInt(N["width"].Value);
+			if (N["align"] != null)
+			{
+				// Unknown values keep the default start alignment.
+				string a = N["align"].Value.ToLower();
+				if (a == "center") MyAlignment = Alignments.Center;
+				else if (a == "end") MyAlignment = Alignments.End;
+				else MyAlignment = Alignments.Start;
+			}
 			for(XmlNode N2 = N.FirstChild; N2 != null; N2 = N2.NextSibling)
 			{
 				// If a node has several Script or Menu children, each one replaces the previous
@@ -87,6 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum width in pixels at scale 1. Zero or less means no limit.
+		/// </summary>
+		public int MaxWidth
+		{
+			get
+			{
+				return MyMaxWidth;
+			}
+		}
+
+		public Alignments Alignment
+		{
+			get
+			{
+				return MyAlignment;
+			}
+		}
+
 		#endregion Properties
 		#region IHelpPageItem Members
 
@@ -160,7 +206,7 @@
 
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
-			if (Width > (int)(Scale * 600)) Width = (int)(Scale * 600);
+			Width = LimitWidth(Width, Scale);
 
 			// z adds up the height of the rows. m records the lowest point of a menu.
 			int z = (int)(HelpRender.PanelbarHeight * Scale);
@@ -199,8 +245,22 @@
 		public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, System.Collections.Generic.List<string> Search)
 		{
 			int temp = Left + Width;
-			if (Width > (int)(Scale * 600)) Width = (int)(Scale * 600);
-			if (DrarevexSettings.LanguageRTL) Left = temp - Width;
+			int available = Width;
+			Width = LimitWidth(Width, Scale);
+			// Start is the left edge in left-to-right languages and the right edge in
+			// right-to-left ones; end is the opposite edge.
+			switch (MyAlignment)
+			{
+				case Alignments.Center:
+					Left += (available - Width) / 2;
+					break;
+				case Alignments.End:
+					if (!DrarevexSettings.LanguageRTL) Left = temp - Width;
+					break;
+				default:
+					if (DrarevexSettings.LanguageRTL) Left = temp - Width;
+					break;
+			}
 
 			// With a script, the bar reads Scene plus Index, receives the timeline's menu and is
 			// followed by the script sprite row. Without a script, the bar reads Timeline plus
@@ -234,5 +294,19 @@
 			}
 		}
 		#endregion IHelpPageItem Members
+		#region Private Methods
+
+		/// <summary>
+		/// Limits a width to the timeline's maximum width at the given scale.
+		/// </summary>
+		private int LimitWidth(int Width, float Scale)
+		{
+			if (MyMaxWidth <= 0) return Width;
+			int max = (int)(Scale * MyMaxWidth);
+			if (Width > max) return max;
+			return Width;
+		}
+
+		#endregion Private Methods
 	}
 }
